The temp workbook export carries more local state than it needs: a result flag set far from where it is returned, sheet and range variables alive for the whole method, and cleanup that clears variables about to disappear. Make it easier to follow, with results and Excel shutdown unchanged.

FastExportToTmpExcel keeps its outcome in b_Result, which starts false, is returned for a null table, becomes true after SaveAs and is returned at the bottom. To know what any exit yields I have to trace the flag, although every exit has a fixed answer. oSheet and oRange are declared outside the try, yet the cleanup touches them only to set them to null. Those assignments achieve nothing: the method returns straight afterwards, and clearing a local neither closes a workbook nor releases a COM object.

So I return the literal at each exit and declare the sheet and range where they are first assigned. oWB and oXL stay outside, because the finally block needs them for Close and Quit. The range is also assigned twice, first as the single cell A1 and then as its resized form; chaining the two calls gives oRange one meaning. Explicitly releasing the COM objects would be the other direction, but that changes how Excel is shut down, so it does not belong in a simplification.

Returning true from inside the try still runs the finally block, so Close(false, ...) and Quit happen before the caller gets its answer. If SaveAs throws, the return true is never reached, the catch handles the exception and control falls through to return false. An exception from Close or Quit propagates as it does today, since neither call moves. Callers use the method as a condition, so the boolean has to stay exact.

With a null _dt, the present lines return b_Result while it is false, and the new ones return false directly. With a 10 by 4 array, both versions resize A1 to A1:D10, assign the data once and return true after saving. A test should pin down the null case, a successful save, and a save to an invalid path returning false with the workbook closed; the last one also has to cope with the message box.

@@ -21,17 +21,13 @@
         /// </summary>
         private bool FastExportToTmpExcel(string s_tablename, System.Data.DataTable _dt = null)
         {
-            bool b_Result = false;
-
             if (_dt == null)
             {
-                return b_Result;
+                return false;
             }
 
             Microsoft.Office.Interop.Excel.Application oXL = null;
             Microsoft.Office.Interop.Excel._Workbook oWB = null;
-            Microsoft.Office.Interop.Excel._Worksheet oSheet = null;
-            Microsoft.Office.Interop.Excel.Range oRange = null;
 
             try
             {
@@ -42,19 +38,19 @@
 
                 // Get a new workbook.
                 oWB = oXL.Workbooks.Add(Missing.Value);
-                oSheet = (Microsoft.Office.Interop.Excel._Worksheet)oWB.Worksheets[1];
+                Microsoft.Office.Interop.Excel._Worksheet oSheet = (Microsoft.Office.Interop.Excel._Worksheet)oWB.Worksheets[1];
 
-                oRange = oSheet.get_Range("A1", Missing.Value);
                 // Resizing from A1 to the array's row and column counts, for example a 10 by 4
                 // array giving A1:D10, lets one assignment fill every cell.
-                oRange = oRange.get_Resize(dataArray.GetLength(0), dataArray.GetLength(1));
+                Microsoft.Office.Interop.Excel.Range oRange = oSheet.get_Range("A1", Missing.Value)
+                    .get_Resize(dataArray.GetLength(0), dataArray.GetLength(1));
 
                 // Set the range value to the data
                 oRange.Value = dataArray;
 
                 oWB.SaveAs(s_tablename, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
-                b_Result = true;
+                return true;
             }
             catch (Exception Ex)
             {
@@ -70,13 +66,9 @@
                     oWB.Close(false, Missing.Value, Missing.Value);
                 if (oXL != null)
                     oXL.Quit();
-                oRange = null;
-                oSheet = null;
-                oWB = null;
-                oXL = null;
             }
 
-            return b_Result;
+            return false;
         }
 
     }
